The screen tests that work with files create their own temporary folder and only tidy it up on the last line of the test. When an assertion fails or a screen throws, that line is never reached and the folder, with its inputs and any output, stays in the user's temp directory. The same set-up and tidy-up lines are also repeated in each of those tests. Every test should leave nothing behind whether it passes or fails, and the set-up should be stated once, so the test bodies show only their data and their checks. All existing checks must stay.

Both file-based tests follow the same hand-made pattern. They combine the temp path with a random name, create the directory, build file paths inside it, run a screen, assert on the results, and finish with Directory.Delete(folder, true). The pattern is correct only when execution arrives at that final statement, and a test is exactly the sort of method that often stops before its end.

An xUnit assertion reports failure by throwing. In the tie-draws test the delete comes after Assert.NotNull, Assert.Equal and Assert.True, and in the calibration test it comes after Assert.Contains and two Assert.Equal calls. Any of these can leave the method early, and so can an exception from the screen or from reading the utilities. Clean-up is therefore skipped in the very runs where something has gone wrong, and each repeated failure leaves another randomly named folder.

Take the tie-draws test with a wrong average, say a first utility of 0.5 where 0.50005 is expected. Under the present lines Assert.Equal throws, neither the check for study_tiedraws.csv nor the delete runs, and the folder survives with study_draws.csv and whatever was produced beside it. With clean-up tied to the lifetime of the test object, the same assertion fails with the same comparison, and the folder is then removed.

The calibration test behaves the same way. If u[0] + u[3] came out as 0.01, the comparison with Math.Log(0.5 / 0.5), which is 0, fails at six decimals and the method ends there. Today study.hbu, study.cal and study_calib.hbu all stay on disk. Afterwards the test still fails for that reason, but the directory holding those three files goes away.

The idiom xUnit offers for this is the constructor and Dispose pair. The framework builds a new instance of the test class for every test method and, when the class implements IDisposable, disposes that instance once the method has finished, by success or by exception. So I make CbcFormsTests implement System.IDisposable, create the folder in the constructor and delete it in Dispose. The guarantee then comes from the framework and not from the order of statements in a test.

The obvious alternative is a try/finally in each test, or a small disposable folder object in a using block. Either would give the same guarantee, but both wrap nearly the whole body of each test in another level of nesting, and both tests already contain a using block for the form. They would also leave the opening and closing steps repeated in every test. The instance lifetime gives the same result and keeps the bodies flat.

A class fixture would be the wrong tool here. A fixture is shared by all tests of the class, so the tests would write into one directory, and a leftover output from one could satisfy a check in another. File.Exists on study_tiedraws.csv only means something if the directory was empty when the test began. An instance field with a fresh random name for each test keeps that isolation.

I call the field folder, the same name as the local it replaces. Any statement in a test body that passes the folder on to a screen then resolves to the field without being touched. Both local declarations have to go, though: a local left in place would shadow the field, and the test would work in a directory that Dispose knows nothing about.

With the folder held by the class, the repeated path building can shrink as well. PathOf returns the full path of a named file in the folder, and WriteInput writes lines to such a file and returns its path. The draws file and the .cal file each needed a path variable and a separate File.WriteAllLines call on it, with an explicit array. Now one statement gives the name and the contents together. WriteInput still calls File.WriteAllLines with the same strings, so the screens read the same input.

The study.hbu file does not go through WriteInput, because it is not text: the LegacyUtilityFileWriter creates it. It only needs its path, so it uses PathOf. The two output files that are read back, study_tiedraws.hbu and study_calib.hbu, use PathOf too, as does the check for study_tiedraws.csv. Their names are unchanged, since they state where the screens are expected to put their results.

One side effect is that the logit settings test, which according to the header comment needs no files, also gets an empty directory created and deleted around it. I accept that. Creating the folder only on first use would avoid it, but Dispose would then have to ask whether there is anything to delete, which is more machinery than one empty directory deserves. The header's statement that the test needs no files stays true.

Failures in the clean-up itself deserve a thought. If a screen kept one of the files open, Directory.Delete would throw today and the test would fail, which is a useful signal about a leaked handle. I do not wrap the call in Dispose in a catch, so that signal remains. When a test has already failed and the delete fails too, xUnit probably reports both, so the original assertion should not be hidden.

There is a small cost for whoever investigates a failure: the leftover folder can no longer be opened afterwards to look at the output. That was only ever an accident of the skipped line, and a breakpoint before the end of the test still allows it. The header comment speaks of a fresh temporary folder without saying what becomes of it, so I extend it to say that the folder is removed even on failure.

No new test is needed to pin this down, because the change concerns how the tests are hosted and not what a screen does. What must hold is that every assertion survives as it stands: the rounded averages, the existence of the tied draws file, the success text and the two logit sums. A worthwhile manual check is to break one expected value for a moment, run that test, and confirm that it fails on that value and leaves no new folder in the temp directory.

@@ -1,8 +1,9 @@
 /*
  * Runs three CBC screens the way a user would: it fills controls found by name, clicks the start
  * control and reads the files or settings the screen produces. The tie-draws and calibration tests
- * write their inputs to a fresh temporary folder. They read the resulting .hbu utilities back
- * through ReadUtilities. The logit settings test needs no files; it checks that edits and a
+ * write their inputs to a temporary folder that is created for each test and removed after it,
+ * even when the test fails. They read the resulting .hbu utilities back through ReadUtilities.
+ * The logit settings test needs no files; it checks that edits and a
  * restore of defaults reach the settings object.
  */
 using System.IO;
@@ -19,8 +20,47 @@
 
 namespace LegacyForms.Tests
 {
-    public class CbcFormsTests
+    public class CbcFormsTests : System.IDisposable
     {
+        /// <summary>
+        /// The temporary folder of the running test. xUnit creates a new instance of this class for
+        /// every test, so no two tests share a folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public CbcFormsTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with everything in it. xUnit calls this after every test,
+        /// whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the temporary folder. The file need not
+        /// exist.
+        /// </summary>
+        private string PathOf(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Writes a text input file to the temporary folder and returns its full path.
+        /// </summary>
+        private string WriteInput(string name, params string[] lines)
+        {
+            var path = PathOf(name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -56,17 +96,13 @@
         [Fact]
         public void TieDrawsAveragesTheDrawsAfterTyingTheConstrainedLevels()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            var draws = Path.Combine(folder, "study_draws.csv");
             // Respondent 7's first draw has level 1 of attribute 1 below level 3, against the
             // constraint; the second keeps it.
-            File.WriteAllLines(draws, new[]
-            {
+            var draws = WriteInput(
+                "study_draws.csv",
                 "Respondent,RLH,A1,A2,A3,B1,B2",
                 "7,0.6,-1,0,1,-0.5,0.5",
-                "7,0.6,1,0,-1,0.5,-0.5"
-            });
+                "7,0.6,1,0,-1,0.5,-0.5");
             // Two part-worth attributes with 3 and 2 levels give the five utility columns A1 to A3
             // and B1 to B2.
             var model = AttributeModel.Create(new[] { 3, 2 }, null, new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.PartWorth }, null, null, null);
@@ -91,21 +127,17 @@
 
             Assert.NotNull(report);
             // The output sits next to the draws file, with study_draws becoming study_tiedraws.
-            var utilities = ReadUtilities(Path.Combine(folder, "study_tiedraws.hbu"), 7);
+            var utilities = ReadUtilities(PathOf("study_tiedraws.hbu"), 7);
             // The first draw's levels 1 and 3 are tied at their mean 0, then averaged with the
             // second draw.
             Assert.Equal(new[] { 0.50005, 0, -0.50005, 0, 0 }, utilities.Select(u => System.Math.Round(u, 6)));
-            Assert.True(File.Exists(Path.Combine(folder, "study_tiedraws.csv")));
-            Directory.Delete(folder, true);
+            Assert.True(File.Exists(PathOf("study_tiedraws.csv")));
         }
 
         [Fact]
         public void UtilityCalibrationFitsTheConceptSumsToTheLogitsOfTheResponses()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            var hbu = Path.Combine(folder, "study.hbu");
-            var cal = Path.Combine(folder, "study.cal");
+            var hbu = PathOf("study.hbu");
             using (var writer = LegacyUtilityFileWriter.Create(hbu))
             {
                 // Header for 2 attributes with 3 and 2 part-worth levels, no interactions, no
@@ -114,7 +146,7 @@
                 writer.WriteRespondent(1, 0.5, false, new[] { -1, 0, 1, -0.5, 0.5 });
             }
             // Concept (A1, B1) is rated 50 and concept (A3, B2) 90 on the 0 to 100 scale.
-            File.WriteAllLines(cal, new[] { "1 2", "1 1 50", "3 2 90" });
+            var cal = WriteInput("study.cal", "1 2", "1 1 50", "3 2 90");
             string report = null;
 
             using (var form = new UtilityCalibrateForm())
@@ -129,12 +161,11 @@
             }
 
             Assert.Contains("written successfully", report);
-            var u = ReadUtilities(Path.Combine(folder, "study_calib.hbu"), 1);
+            var u = ReadUtilities(PathOf("study_calib.hbu"), 1);
             // Concept (A1, B1) is u[0] + u[3], and a 50 rating gives the logit ln(0.5 / 0.5) = 0.
             // Concept (A3, B2) is u[2] + u[4], and 90 gives ln(0.9 / 0.1), about 2.197.
             Assert.Equal(System.Math.Log(0.5 / 0.5), u[0] + u[3], 6);
             Assert.Equal(System.Math.Log(0.9 / 0.1), u[2] + u[4], 6);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
